The job tests pin most game rules with a single example each. The rotator is checked only at a quarter turn. The kill-tier rule is checked only from an already raised multiplier. Player health is checked with one damage/heal pair, and the car's respawn range with one range and one lap. The enemy cooldown is checked for one repeat hit, and the pickup's heal only below maximum. On top of that, each test leaves the console pointed at its private log writer. I want the rules covered across several inputs and rounds, with the console given back after each test, and with no existing check weakened.

Right now every behaviour in this class is held by one worked example. RotatorSpinsRotationSpeedDegreesASecond runs 3 seconds and checks that forward has become (1, 0, 0). That shows the first 90 degrees, but nothing shows the spin carries on through a full turn. A rotator that clamps, or that stops after some angle, would pass. I want the same test run as a theory over 3, 6, 9 and 12 seconds. At 30 degrees a second those give 90, 180, 270 and 360 degrees of yaw, so forward (0, 0, 1) goes to (1, 0, 0), then (0, 0, -1), then (-1, 0, 0), and then back to (0, 0, 1). The 3-second row is the present check word for word, so nothing is lost. I keep the 1e-3 tolerance. Six hundred frames of 0.6 degrees each build up some float error in the quaternion, but far less than that bound.

EveryTenthKillShortensTheIntervalAndSpeedsEnemiesUpToThree deliberately starts the multiplier at 2.9 so that it can show the cap at 3. The side effect is that the ordinary climb from the scene's own default of 1 is never pinned. That test already shows the factors 0.95 and 1.03 from its own numbers: 2 becomes 1.9 becomes 1.805, and 2.9 becomes 2.987. It also ends by asserting that a freshly built scene has a multiplier of 1. So I can derive a table from scratch. Nine kills leave (2, 1). Ten give (1.9, 1.03). Nineteen still give (1.9, 1.03). Twenty give (1.805, 1.0609). Twenty-nine still give (1.805, 1.0609).

The 19 and 29 rows matter because they are the "nothing changes between tiers" cases, which the present test only covers for the first nine kills. I also assert that the private enemiesKilled count equals the number of kills fed in. The enemy test already reads that field and sees 1 after a single Die, so OnEnemyKilled is probably what increments it.

I considered a thirty-kill row. It would give 2 × 0.95³ = 1.71475, which sits exactly on a rounding midpoint at the fifth decimal. The precision-4 comparison rounds both sides, and the float product can land on either side of the midpoint. That row would be a coin toss, so I leave it out. Every row I keep rounds cleanly at four decimals.

Player health is checked by PlayerHealthStaysWithinZeroAndMaximum_KillsAndScoreAddUp in one sequence: Heal(10) at full health, then TakeDamage(150) down to 0. The middle of the range, damage followed by a partial heal, is never exercised directly. The pickup test does it only through the pickup. I want a theory of damage, then heal, then expected health. The rows are (0, 10, 100), (150, 0, 0), (30, 25, 95), (40, 60, 100) and (100, 0, 0). The (40, 60) row is the one that catches a Heal that adds without clamping: it would report 120. The (100, 0) row pins that exact lethal damage lands on 0.

I deliberately avoid healing after reaching 0. Whether a dead player may be healed is a rule the present tests do not state, and I do not want to invent it. Alongside the theory I add a plain fact that three AddKill calls and three AddScore(10) calls give (3, 30) and leave health at 100. That holds because the existing test already shows AddKill does not touch Score: one kill plus 10 and 5 gives 15.

The car test sets the range to 5..6 and follows a single respawn. A car that honours minX and maxX only on the first respawn, or that happens to work only for positive ranges, would pass it. I add a theory over (5, 6), (-3, -2) and (0, 0.5) that drives three laps in a row. Each lap steps one second, which the existing test shows moves the car 3 to 8 units, and asserts the car is below z 15. It then loops up to 1000 frames of 0.02 until z is back to 15 or more. Finally it asserts that x lies in the range and that (y, z) is exactly (0.3, 15), the same respawn point the present test checks.

The "below 15" assertion inside each lap is what makes every lap a real lap. Without it, a car stuck at z 15 would satisfy the loop condition at once and the respawn checks would pass vacuously. For example, with (-3, -2) under the present lines nothing asserts anything about negative ranges. With the theory, every one of three respawns must land between -3 and -2.

The enemy's cooldown sequence is (0, 90), (1, 90), (0.6, 80). That shows a hit, a miss one second later, and a hit 1.6 seconds after the first. From those rows, a missed touch does not restart the timer: if it did, the touch 0.6 seconds after the miss would need a cooldown of 0.6 or less, and the miss at 1 second rules that out. Nothing yet shows that the cooldown starts again after the second hit.

I extend the same loop with (0, 80) and (1.6, 70). A second touch in the same instant as a hit must do nothing, and a touch 1.6 seconds later must cost another 10. The later Die assertions only read the enemy list, kills, score and enemiesKilled, so the lower health does not disturb them. The comment above the loop describes the rows, so it is rewritten to list all five.

The health pickup is checked healing 30 points of damage with 25, which never reaches the ceiling. I add a fact in the same setup: the player is moved to (20, 0, 20), there are 10.1 seconds of frames, exactly one pickup exists, and the player takes 10 damage. After the touch, health must read 100 rather than 115, and the pickup must be gone. This relies on the pickup going through the clamped heal path, which the name of the existing test suggests but which is worth pinning.

Then there is the console. The constructor calls Console.SetOut(log) and nothing ever undoes it. After any test in this class, everything written to Console by xUnit, by another test class, or by the stub's Debug.Log goes into whichever StringWriter was created last. Nobody reads that writer any more.

xUnit disposes a test class instance that implements IDisposable, so I make the class implement it. The original writer is captured in a readonly field initializer, which runs before the constructor body and therefore before SetOut. Dispose puts that writer back. I deliberately do not also call Engine.Reset there. The constructor already resets, and doing it twice would only hide ordering assumptions. The header comment explains the constructor's job, so it gains a sentence about the teardown.

I keep all the original facts that the theories do not replace: the sequential enemy test, the capped-multiplier test, and the single-range car test. Each of them checks something the new cases do not, such as the cap at 3, SetSpeed, and the reloaded scene. All new code uses only what the class already calls: FindObjectOfType, Program.Set, Get, Run, Engine.Step, TakeDamage, Heal, AddKill, AddScore and OnEnemyKilled. It also uses the InlineData and Theory attributes from the xUnit namespace that is already imported, and IDisposable and TextWriter from System and System.IO, which are already imported.

@@ -2,7 +2,8 @@
  * Checks the game scripts in the example scene through the stub engine. xUnit makes a new instance
  * for each test, and its constructor redirects the console, clears the static scene, routines and
  * clock with Engine.Reset, and reruns Program.BuildScene. Tests drive time with Engine.Step or
- * Run, reach private fields through Get and Program.Set, and read log text through Logged.
+ * Run, reach private fields through Get and Program.Set, and read log text through Logged. Dispose
+ * hands the console back to the writer it had before the constructor ran.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
 using static UnityEngine.Object;
 
 // One class, so that no two tests share the static scene at once.
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Captured before the constructor body replaces it, so Dispose can restore it.
+    private readonly TextWriter console = Console.Out;
     private readonly GameObject player;
     private readonly PlayerController playerCtrl;
     private readonly PointerEventData pointer = new PointerEventData();
@@ -97,6 +100,30 @@
         Assert.Equal(14.9f, car.transform.position.z, 4);
     }
 
+    [Theory]
+    [InlineData(5f, 6f)]
+    [InlineData(-3f, -2f)]
+    [InlineData(0f, 0.5f)]
+    public void CarRespawnsWithinItsXRangeOnEveryLap(float minX, float maxX)
+    {
+        CarMover car = FindObjectOfType<CarMover>();
+        Program.Set(car, "minX", minX);
+        Program.Set(car, "maxX", maxX);
+        // Each lap must first leave z 15, so that a car stuck at the respawn point cannot pass, and
+        // must then come back to exactly (x, 0.3, 15) with x inside the range.
+        for (int lap = 0; lap < 3; lap++)
+        {
+            Engine.Step(1f);
+            Assert.True(car.transform.position.z < 15f);
+            for (int frame = 0; frame < 1000 && car.transform.position.z < 15f; frame++)
+            {
+                Engine.Step(0.02f);
+            }
+            Assert.InRange(car.transform.position.x, minX, maxX);
+            Assert.Equal((0.3f, 15f), (car.transform.position.y, car.transform.position.z));
+        }
+    }
+
     [Fact]
     public void CarWithStartDelayStandsStillUntilItPasses()
     {
@@ -122,14 +149,18 @@
         }
     }
 
-    [Fact]
-    public void RotatorSpinsRotationSpeedDegreesASecond()
+    [Theory]
+    [InlineData(3f, 1f, 0f)]
+    [InlineData(6f, 0f, -1f)]
+    [InlineData(9f, -1f, 0f)]
+    [InlineData(12f, 0f, 1f)]
+    public void RotatorSpinsRotationSpeedDegreesASecond(float seconds, float x, float z)
     {
         Transform rotator = FindObjectOfType<Rotate>().transform;
-        Run(3f);
-        // 150 frames at 30 degrees a second make a 90-degree yaw, which turns forward (0, 0, 1)
-        // into (1, 0, 0).
-        Assert.True((rotator.rotation * Vector3.forward - new Vector3(1f, 0f, 0f)).magnitude < 1e-3f);
+        Run(seconds);
+        // Every 150 frames at 30 degrees a second add a 90-degree yaw, so forward (0, 0, 1) turns
+        // into (1, 0, 0), then (0, 0, -1), then (-1, 0, 0), and after 12 seconds is back at the start.
+        Assert.True((rotator.rotation * Vector3.forward - new Vector3(x, 0f, z)).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -144,9 +175,10 @@
         // first.
         toPlayer.y = 0f;
         Assert.True((enemy.transform.rotation * Vector3.forward - toPlayer.normalized).magnitude < 1e-3f);
-        // Each hit costs 10: a touch at once hits, one 1 second later does not, and one 1.6
-        // seconds after the first hits again; Run(0f) steps no frames.
-        foreach ((float seconds, int health) in new[] { (0f, 90), (1f, 90), (0.6f, 80) })
+        // Each hit costs 10: a touch at once hits, one 1 second later does not, one 1.6 seconds
+        // after the first hits again, a second touch in that same moment does not, and one 1.6
+        // seconds after that hits once more; Run(0f) steps no frames.
+        foreach ((float seconds, int health) in new[] { (0f, 90), (1f, 90), (0.6f, 80), (0f, 80), (1.6f, 70) })
         {
             Run(seconds);
             enemy.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
@@ -201,6 +233,27 @@
         Program.BuildScene();
         Engine.Step(0.02f);
         Assert.Equal(1f, Enemy.speedMultiplier);
+    }
+
+    [Theory]
+    [InlineData(9, 2f, 1f)]
+    [InlineData(10, 1.9f, 1.03f)]
+    [InlineData(19, 1.9f, 1.03f)]
+    [InlineData(20, 1.805f, 1.0609f)]
+    [InlineData(29, 1.805f, 1.0609f)]
+    public void KillTiersCompoundFromTheSceneDefaults(int kills, float interval, float multiplier)
+    {
+        Spawner spawner = FindObjectOfType<Spawner>();
+        Engine.Step(0.02f);
+        // From the scene's interval 2 and multiplier 1, each full ten kills apply 0.95 and 1.03
+        // once more; kills between tiers change neither.
+        for (int kill = 0; kill < kills; kill++)
+        {
+            spawner.OnEnemyKilled();
+        }
+        Assert.Equal(kills, (int)Get(spawner, "enemiesKilled"));
+        Assert.Equal(interval, (float)Get(spawner, "currentSpawnInterval"), 4);
+        Assert.Equal(multiplier, Enemy.speedMultiplier, 4);
     }
 
     [Fact]
@@ -223,6 +276,19 @@
     }
 
     [Fact]
+    public void HealthPickupHealsNoFurtherThanTheMaximum()
+    {
+        player.transform.position = new Vector3(20f, 0f, 20f);
+        Run(10.1f);
+        HealthPickup pickup = Assert.Single(FindObjectsOfType<HealthPickup>());
+        playerCtrl.TakeDamage(10);
+        pickup.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // 100 - 10 = 90, and 25 healed stops at 100 rather than 115; the pickup is used up anyway.
+        Assert.Equal(100, playerCtrl.Health);
+        Assert.Empty(FindObjectsOfType<HealthPickup>());
+    }
+
+    [Fact]
     public void PlayerHealthStaysWithinZeroAndMaximum_KillsAndScoreAddUp()
     {
         // This Step runs Start to set Health to 100, so Heal(10) stays at 100 and TakeDamage(150)
@@ -237,6 +303,33 @@
         Assert.Equal((0, 1, 15), (playerCtrl.Health, playerCtrl.Kills, playerCtrl.Score));
     }
 
+    [Theory]
+    [InlineData(0, 10, 100)]
+    [InlineData(150, 0, 0)]
+    [InlineData(30, 25, 95)]
+    [InlineData(40, 60, 100)]
+    [InlineData(100, 0, 0)]
+    public void DamageThenHealStaysWithinZeroAndMaximum(int damage, int heal, int health)
+    {
+        // Start sets Health to 100 on this Step; damage stops at 0 and healing at 100.
+        Engine.Step(0.02f);
+        playerCtrl.TakeDamage(damage);
+        playerCtrl.Heal(heal);
+        Assert.Equal(health, playerCtrl.Health);
+    }
+
+    [Fact]
+    public void KillsAndScoreKeepCountingWithoutTouchingHealth()
+    {
+        Engine.Step(0.02f);
+        for (int kill = 0; kill < 3; kill++)
+        {
+            playerCtrl.AddKill();
+            playerCtrl.AddScore(10);
+        }
+        Assert.Equal((100, 3, 30), (playerCtrl.Health, playerCtrl.Kills, playerCtrl.Score));
+    }
+
     private static void Run(float seconds)
     {
         // The frame count is seconds / 0.02 rounded, so 0.9 gives 45 and 0 gives none; rounding
@@ -257,4 +350,10 @@
         log.GetStringBuilder().Clear();
         return logged;
     }
+
+    public void Dispose()
+    {
+        // Output after this test, from xUnit or other classes, goes back to the original console.
+        Console.SetOut(console);
+    }
 }
